When a user asks for a specific graphics backend and ends up on another, the selection result does not say so. A preference the build target does not declare vanishes without trace: the result looks exactly as if nothing had been requested, and if every backend fails, the error omits the requested one too. The result should carry what was asked for, whether it was honored, and if not, why: undeclared by the target, or unable to create a device. The total-failure error should also name an undeclared preference. Which backend gets chosen must not change.

A `GraphicsBackendSelection` today holds three things: the selected backend, the ordered candidates and the rejections. The `preferred` value that went into `Select` is not among them. Whoever receives the result can see what won and which candidates lost before it, but cannot tell whether that outcome is what the user asked for.

The worst case is a preference the target does not declare. For a target that declares Vulkan and OpenGL, `GetCandidates` with Metal preferred returns Vulkan, OpenGL, so Metal simply drops out. It is never passed to `querySupport`, and since `rejections[backend] = support.Reason` only runs for candidates, it never gets a rejection entry either. If Vulkan is usable, the result is Vulkan selected, candidates Vulkan and OpenGL, and no rejections. That is the same result `Auto` gives, so a settings screen or a startup log has nothing to explain the mismatch with.

The second case is milder but still ambiguous. With OpenGL preferred on the same target, the candidates become OpenGL, Vulkan. If OpenGL answers with "No device provider is registered." and Vulkan works, the result holds Vulkan plus one rejection for OpenGL. A target that declares OpenGL first and is selected with `Auto` produces precisely the same content. A rejection alone therefore does not prove that a user's wish was overridden, and a caller has to keep the preference around and redo the comparison itself.

I want the selection to carry the preference and classify what became of it. There are four outcomes: no preference given, preference selected, preference not declared by the target, and preference tried but unable to create a device. The last two deserve separate values because they call for different advice. An undeclared backend is a matter of build configuration, while an unsupported one is about the current host and may work on another machine. A plain honored-or-not boolean would lose that distinction and would also have to lie a little for `Auto`.

One alternative is to put the undeclared preference into `Rejections`. That is tempting because it needs no new members, but the dictionary is documented as the reason a candidate was not selected, and an undeclared backend is not a candidate. Anyone matching rejections against `Candidates` would suddenly find a key that is in only one of them. It would also still leave the `Auto` ambiguity for a declared backend. Another alternative is throwing on an undeclared preference, which would turn a harmless stale setting into a startup failure, so I rule that out.

For the shape, I make `Preferred` an init property that defaults to `GraphicsBackend.Auto` instead of a fourth positional parameter. The three-argument constructor and the deconstruction then stay as they are, and any code that builds a selection without a preference reads as having none. The outcome and its reason are computed from the stored values, so they cannot drift apart from `Selected`, `Candidates` and `Rejections`. The record's equality will now include `Preferred`, and its printed form will include the new members; both seem right for a result that describes one selection.

The classification leans on one property of the ordering: a declared preference goes to the front of the candidates. If it is in `Candidates` and yet not selected, it must have been queried and rejected, so its explanation is already in `Rejections`. If it is absent from `Candidates`, the target never declared it. For a selection assembled by hand with inconsistent parts, the reason lookup falls back to an empty string, because a descriptive property should not throw.

The failure path needs the same care. When every candidate is rejected, the exception joins the rejection entries, so with Metal preferred on the Vulkan and OpenGL target the message lists reasons for those two and says nothing of Metal. With the new lines it ends with an extra entry, "Metal: The build target does not declare this backend.", in the same key and reason format. That sentence lives in one constant shared by the selector and the selection, so success and failure explain the situation in the same words. With `Auto` or a declared preference, the message stays exactly what it is.

The choice itself is untouched. The loop still returns the first candidate whose support says it can create a device, and no additional support query is made, so an undeclared backend is still never probed. The player test that calls `Select` with `GraphicsBackend.Auto` keeps getting its selection, now with `Preferred` at `Auto` and an outcome of no preference. Its companion that expects `PlatformNotSupportedException` still gets that type.

Tests should pin each outcome on a Vulkan and OpenGL target: `Auto` reports none, usable OpenGL is honored, Metal is undeclared with an empty `Rejections`, and a refused OpenGL is unsupported with the exact text the support query supplied. The reason should be empty in the first two. One more should reject everything with Metal preferred and check that the message names Metal, and a counterpart with `Auto` should check that no such entry appears.

@@ -20,6 +20,24 @@
     string Reason);
 
 /// <summary>
+/// What became of the preferred backend during selection.
+/// </summary>
+public enum GraphicsPreferenceOutcome
+{
+    /// <summary>No explicit preference was given.</summary>
+    None,
+
+    /// <summary>The preferred backend was selected.</summary>
+    Honored,
+
+    /// <summary>The build target does not declare the preferred backend, so it was never tried.</summary>
+    NotDeclared,
+
+    /// <summary>The preferred backend was tried but cannot create a device in the current host.</summary>
+    Unsupported,
+}
+
+/// <summary>
 /// Result of the cheap, driver-free part of backend selection.
 /// </summary>
 /// <param name="Selected">Best linked backend supported by the build target descriptor.</param>
@@ -28,7 +46,39 @@
 public sealed record GraphicsBackendSelection(
     GraphicsBackend Selected,
     IReadOnlyList<GraphicsBackend> Candidates,
-    IReadOnlyDictionary<GraphicsBackend, string> Rejections);
+    IReadOnlyDictionary<GraphicsBackend, string> Rejections)
+{
+    /// <summary>
+    /// The backend that was asked for; <see cref="GraphicsBackend.Auto"/> means no preference.
+    /// </summary>
+    public GraphicsBackend Preferred { get; init; } = GraphicsBackend.Auto;
+
+    /// <summary>Whether <see cref="Preferred"/> was honored and, if not, why it was passed over.</summary>
+    public GraphicsPreferenceOutcome PreferenceOutcome
+    {
+        get
+        {
+            if (Preferred == GraphicsBackend.Auto)
+                return GraphicsPreferenceOutcome.None;
+            if (Selected == Preferred)
+                return GraphicsPreferenceOutcome.Honored;
+
+            // A declared preference is always the first candidate, so one that was not selected
+            // must have been tried and rejected.
+            return Candidates.Contains(Preferred)
+                ? GraphicsPreferenceOutcome.Unsupported
+                : GraphicsPreferenceOutcome.NotDeclared;
+        }
+    }
+
+    /// <summary>Why the preferred backend was passed over; empty when it was honored or none was given.</summary>
+    public string PreferenceReason => PreferenceOutcome switch
+    {
+        GraphicsPreferenceOutcome.NotDeclared => GraphicsBackendSelector.UndeclaredPreferenceReason,
+        GraphicsPreferenceOutcome.Unsupported => Rejections.GetValueOrDefault(Preferred, string.Empty),
+        _ => string.Empty,
+    };
+}
 
 /// <summary>
 /// A backend's “can create a device” verdict, with a human-readable
@@ -112,6 +162,9 @@
 /// </summary>
 public static class GraphicsBackendSelector
 {
+    /// <summary>Explains a preference that never became a candidate.</summary>
+    internal const string UndeclaredPreferenceReason = "The build target does not declare this backend.";
+
     internal static bool IsAutoBackend(GraphicsBackend backend) => backend == GraphicsBackend.Auto;
 
     /// <summary>
@@ -161,7 +214,7 @@
             // The first usable candidate wins and later candidates are never queried, so
             // Rejections only holds backends tried before the selected one.
             if (support.CanCreateDevice)
-                return new GraphicsBackendSelection(backend, candidates, rejections);
+                return new GraphicsBackendSelection(backend, candidates, rejections) { Preferred = preferred };
 
             // Candidates are distinct, so each backend gets exactly one rejection entry.
             rejections[backend] = support.Reason;
@@ -169,9 +222,14 @@
 
         // Reached only when every candidate was rejected. Because the candidate list is never
         // empty, the message always names at least one backend and its reason.
+        var reasons = rejections.Select(item => $"{item.Key}: {item.Value}");
+        // An undeclared preference was never a candidate and so has no rejection entry of its own.
+        if (preferred != GraphicsBackend.Auto && !candidates.Contains(preferred))
+            reasons = reasons.Append($"{preferred}: {UndeclaredPreferenceReason}");
+
         throw new PlatformNotSupportedException(
             $"No graphics backend can create a device for build target '{target.TargetId}': " +
-            string.Join("; ", rejections.Select(item => $"{item.Key}: {item.Value}")));
+            string.Join("; ", reasons));
     }
 }
 
